In the ROB_KarDok_II browse, a mistaken edit cannot be taken back. Moving to another row saves it, and so does every way of closing the window, Escape included. A half-filled first record in an empty table is added the same way.

Users need a way out. F5 should drop the unsaved changes to the current row and show its stored values again. Shift+Escape, which today saves like plain Escape, should close the window without saving. Both should ask first when there are changes to lose. The window should name both keys in a line below the grid. Everything else stays as it is.

The browse has one policy for edited data: keep it. RowLoadData calls RowFinalize before it touches the new row, and Terminate calls RowFinalize before it lets anything go. Escape and closing the window both end in Terminate, as the comment at its top says. So once a field in the selected record has changed, every road the user can take leads to a write.

That is convenient when the edit is right and awkward when it is wrong. Somebody who types over a value in the wrong row has to remember the old value and type it back, because leaving the row or the window makes the mistake permanent. The blank row that an empty table opens on is worse, since there is no old value to retype: a few keystrokes there and an Escape are enough to add a record nobody wants.

Two things are missing, and they are closely related. One is to put the current row back as it is stored and stay in the window. The other is to leave without the final save. With only the first, a user could undo and then press Escape, but closing without saving is what most people reach for when they open the wrong browse, so I want both.

For the row itself, calling RowLoadData with the current row number is the obvious idea and it does not work. Its first act is RowFinalize, so it would save exactly the edit I want to drop. I could clear the changed mark first and then call it, but then the method relies on a save that quietly does nothing. I prefer to split it: RowLoadData saves and then hands over to a private LoadRecord, which holds the clearing, the move of CurrentDataRow and the reading. The order for the grid, which calls RowLoadData when its scroll position points at another row, stays save first, load second.

DiscardChanges then calls LoadRecord with CurrentDataRow and never goes near RowFinalize. It clears the changed mark afterwards in every case, because LoadRecord can return early: on the blank row of create mode it returns true without reading any column. Without that extra ResetDirty, an abandoned first record would still count as changed and be inserted on the next Escape. If no row is selected, meaning CurrentDataRow is below 0, it returns false and leaves everything alone.

After the reload the grid has to show the restored values, so DiscardChanges ends with ViewRefresh. The mark is already clear by then, which matters if the refresh makes the grid load the row again: the save inside RowLoadData should find nothing to write. The editors push their values into the record, probably when they lose focus, and I still have to check by hand that a refresh replaces text that is typed but not yet handed over.

Closing without saving could be a flag that Terminate tests before its save. I do not think it is worth a new piece of state. CloseWithoutSaving clears the changed mark and calls Terminate, and the save there should have nothing to do, because RowFinalize goes by that mark. Terminate keeps a single path and its guard against running twice, and only its comments need to mention the new route.

Take a stored row whose Rok is 2003, which the user overtypes with 2030. Today F5 matches no branch I can see at the start of the key handler, and moving on or pressing Escape stores 2030. With the new handling F5 asks whether to discard; on Yes the record is read again, Rok is 2003, and a following Escape has no change to save. On No, 2030 stays in the record as an unsaved change and is saved as before.

Shift+Escape needs care over the order of the tests. The handler compares KeyCode, which leaves modifiers out, so with Shift held it still equals Keys.Escape and the key closes the window with a save. I therefore test KeyData against Keys.Shift combined with Keys.Escape ahead of the existing tests. F5 is compared through KeyData too, so Ctrl+F5 or Alt+F5 does not trigger it. Plain Escape does not match the new test and keeps its present meaning.

Both keys destroy typing that cannot be brought back, so the handler asks first, with No as the default button. It asks only when a row is selected and its record has changes; otherwise the keys act at once. I keep the question in the key handling and out of DiscardChanges and CloseWithoutSaving, so that code calling those two gets what it asks for without a message box in the way.

I considered Ctrl+Z for the row, but text editors have their own undo on that key and users expect it to act on the field they are typing in. F5 reads naturally as fetching the stored state again, and it does not clash with text entry.

A window with no other sign of these keys would keep them secret, so a line of text goes under the grid. With the 400 by 300 grid at (5, 5), the client area is 410 by 310 today. The hint starts at y 310, five pixels below the grid, and is 20 high, so the client area becomes 410 by 330. Its width follows the grid and it ends in an ellipsis if a narrower grid leaves too little room. I write the label and message box types with their full namespace, because the runtime's UI namespace may well have controls of the same simple names.

Callers keep what they have. RowLoadData, RowFinalize, Terminate and Run have the same signatures, and opening the browse through Provide and Run involves neither of the new keys. The visible differences are the taller window, F5, and the changed meaning of Shift+Escape, which is the one existing keystroke that behaves differently on purpose.

Tests should pin down the outcome in the table. Change a field, discard, move to another row, and the stored value must be untouched; do the same without discarding, and the new value must be stored. On an empty table, fill in part of the blank row and close without saving, and the table must still be empty. That case does not show whether ResetIdentity really empties every field of the record, which LoadRecord relies on for the blank row just as loading does now; discarding on the blank row and looking at its fields does. Finally, answering No to the question must leave both the edit and the window in place.

@@ -3,9 +3,11 @@
  * builds the ExecutionControl that every other method reads, and hands it InitializeForm and
  * Terminate. InitializeForm opens the data source and then has the grid load and fetch its rows.
  * When the user moves to another row, RowLoadData first lets RowFinalize save the record being
- * left, then copies the new row's columns into tableROB_KarDok_II. Every way of closing (Escape,
- * the window closing or a failed start) ends in Terminate, which saves once more and guards itself
- * so that it acts only once.
+ * left, then has LoadRecord copy the new row's columns into tableROB_KarDok_II. F5 drops the
+ * unsaved changes instead: DiscardChanges calls LoadRecord for the same row, without the save.
+ * Every way of closing (Escape, Shift+Escape, the window closing or a failed start) ends in
+ * Terminate, which saves once more and guards itself so that it acts only once. Shift+Escape goes
+ * through CloseWithoutSaving, which leaves Terminate nothing to save.
  */
 namespace ZenteNor.iImport_1_79
 {
@@ -22,7 +24,8 @@
     /// <summary>
     /// Browse of TableROB_KarDok_II: its rows in key order in the grid Browse_ROB_KarDok_IITable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). F5 puts the stored values of the current row
+    /// back, and Shift+Escape closes the window without saving.
     /// </summary>
     public class Browse_ROB_KarDok_II : Form
     {
@@ -48,6 +51,16 @@
         public RalsaDex.TableROB_KarDok_II tableROB_KarDok_II = new RalsaDex.TableROB_KarDok_II();
 
         private Browse_ROB_KarDok_IITable TableBrowse_ROB_KarDok_II;
+
+        /// <summary>
+        /// Height in pixels of the line under the grid that holds KeyHint.
+        /// </summary>
+        private const int KeyHintHeight = 20;
+
+        /// <summary>
+        /// Names the keys that drop unsaved changes, which nothing else in the window shows.
+        /// </summary>
+        private System.Windows.Forms.Label KeyHint;
 
         public Browse_ROB_KarDok_II()
         {
@@ -118,6 +131,15 @@
             // Saving comes first, before ResetIdentity clears the record being left and
             // CurrentDataRow moves on to the new row.
             RowFinalize();
+            return LoadRecord(RowNumber);
+        }
+
+        /// <summary>
+        /// Loads record RowNumber as the selected one without saving the record held so far;
+        /// whatever was changed in that record is lost.
+        /// </summary>
+        private bool LoadRecord(int RowNumber)
+        {
             tableROB_KarDok_II.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
             // In create mode, row 0 is the blank new row with nothing to read yet, so it counts as
@@ -206,16 +228,68 @@
             tableROB_KarDok_II.ResetDirty();
         }
 
+        /// <summary>
+        /// Drops the unsaved changes to the selected record and shows its stored values again; the
+        /// blank row of an empty table becomes blank again. False when there is no row to load.
+        /// </summary>
+        public virtual bool DiscardChanges()
+        {
+            if (executionControl.CurrentDataRow < 0)
+            {
+                return false;
+            }
+            // LoadRecord and not RowLoadData, which would save the changes first.
+            bool loaded = LoadRecord(executionControl.CurrentDataRow);
+            // LoadRecord returns early for the blank new row and for a missing row, so the dirty
+            // flag is cleared here for every case, and before the grid can ask for the row again.
+            tableROB_KarDok_II.ResetDirty();
+            TableBrowse_ROB_KarDok_II.ViewRefresh();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Closes the window and drops the unsaved changes to the selected record.
+        /// </summary>
+        public virtual void CloseWithoutSaving()
+        {
+            // RowFinalize, called by Terminate, writes only a dirty record, so clearing the flag
+            // is enough to keep the changes out of the table.
+            tableROB_KarDok_II.ResetDirty();
+            Terminate();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be dropped; true without asking when there are
+        /// none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (executionControl.CurrentDataRow < 0 || !tableROB_KarDok_II.IsDirty())
+            {
+                return true;
+            }
+            // No is the default button, since the dropped changes cannot be brought back.
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "Discard the unsaved changes to this row?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public virtual void Terminate()
         {
-            // Terminate is reached from Escape, from OnClosed, from a failed InitializeForm, and
-            // again through CloseForm's Close; this flag lets only the first call act.
+            // Terminate is reached from Escape, from CloseWithoutSaving, from OnClosed, from a
+            // failed InitializeForm, and again through CloseForm's Close; this flag lets only the
+            // first call act.
             if (executionControl.IsTerminating)
             {
                 return;
             }
             executionControl.IsTerminating = true;
-            // The last edit is saved while the source is still held, before it is dropped below.
+            // The last edit is saved while the source is still held, before it is dropped below;
+            // after CloseWithoutSaving there is no edit left to save.
             RowFinalize();
             executionControl.IsActive = false;
             CloseForm();
@@ -250,10 +324,27 @@
 
         private void Browse_ROB_KarDok_II_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see keys before the grid does. Up and Down are marked
-            // handled so they go no further, while Escape is not marked and closes the form
-            // through Terminate.
-            if (e.KeyCode == Keys.Down)
+            // KeyPreview lets the form see keys before the grid does. F5, Shift+Escape, Up and
+            // Down are marked handled so they go no further, while plain Escape is not marked and
+            // closes the form through Terminate. Shift+Escape is tested before Escape, because
+            // KeyCode leaves out the modifiers and would match both.
+            if (e.KeyData == Keys.F5)
+            {
+                if (ConfirmDiscard())
+                {
+                    DiscardChanges();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Escape))
+            {
+                if (ConfirmDiscard())
+                {
+                    CloseWithoutSaving();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_ROB_KarDok_II.NextRow();
                 e.Handled = true;
@@ -270,18 +361,27 @@
         }
 
         /// <summary>
-        /// The window is sized to the grid plus 5 pixels on each side: a 400 by 300 grid at (5, 5)
-        /// gives a 410 by 310 client area.
+        /// The window is sized to the grid plus 5 pixels on each side, with the key hint below: a
+        /// 400 by 300 grid at (5, 5) puts the hint at (5, 310) and gives a 410 by 330 client area.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse_ROB_KarDok_II = new Browse_ROB_KarDok_IITable();
+            this.KeyHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.TableBrowse_ROB_KarDok_II.Location = new Point(5, 5);
             this.TableBrowse_ROB_KarDok_II.Name = "TableBrowse_ROB_KarDok_II";
             this.TableBrowse_ROB_KarDok_II.TabIndex = 0;
+            this.KeyHint.AutoSize = false;
+            this.KeyHint.AutoEllipsis = true;
+            this.KeyHint.Location = new Point(5, this.TableBrowse_ROB_KarDok_II.Height + 10);
+            this.KeyHint.Size = new Size(this.TableBrowse_ROB_KarDok_II.Width, KeyHintHeight);
+            this.KeyHint.Name = "KeyHint";
+            this.KeyHint.TabIndex = 1;
+            this.KeyHint.Text = "F5: discard row changes   Shift+Esc: close without saving";
             this.Controls.Add(this.TableBrowse_ROB_KarDok_II);
-            this.ClientSize = new Size(this.TableBrowse_ROB_KarDok_II.Width + 10, this.TableBrowse_ROB_KarDok_II.Height + 10);
+            this.Controls.Add(this.KeyHint);
+            this.ClientSize = new Size(this.TableBrowse_ROB_KarDok_II.Width + 10, this.TableBrowse_ROB_KarDok_II.Height + 10 + KeyHintHeight);
             this.KeyPreview = true;
             this.Name = "Browse_ROB_KarDok_II";
             this.ShowInTaskbar = false;
